The player car is chosen only once, when the scene starts. There is no supported way to switch to another car while the scene runs, for example to preview a car or to apply a purchase straight away. Re-running the current setup would leave the previous car's smoke on and keep a collider that was resized for car 5 or 11. I want the script to offer a way to change to any car index after start-up. The old smoke should go off, and the collider should return to its original size unless the new car sets its own.

Today the script does all of its work in Start. It fetches the SpriteRenderer, then runs CarUpdate, which switches on ShopManagerScript.currentCarIndex. For indices 1 to 12 it assigns carsSprites[index-1] and activates smokeParticles[index-1]. Any other value gets carsSprites[12] and smokeParticles[0]. Cars 5 and 11 also overwrite the BoxCollider2D size, with 16 by 40 and 16 by 33. Nothing else calls CarUpdate, and it is private, so the chosen car is fixed for the life of the object.

The setup is additive only, and that is the gap. Each case turns one smoke object on and never turns any off. The two resizing cases write a size and never record what was there before. Applying a second car would therefore leave two smoke objects active and might keep the wrong hitbox. Nothing in the class can undo a resize, because the original size is never stored.

I want one public entry point that takes an index in the same form as ShopManagerScript.currentCarIndex and brings the player fully to that car. I keep the existing switch as the single place that maps an index to a sprite, a smoke object and a collider size. The switch stays untouched in its mapping. The only change is that CarUpdate receives the index as a parameter and no longer reads the static field itself. Start passes ShopManagerScript.currentCarIndex, so start-up behaviour does not change. The new SelectCar method passes whatever the caller asks for.

Undoing the previous car has two parts. For the smoke, the class already has SetActiveFalseAllParticle, which walks the whole smokeParticles array and deactivates each entry. PlayerScript uses it on a crash. Reusing it means SelectCar does not need to know which car was active before. It also clears any smoke object, not just the one the old case turned on.

For the collider I need the size the object had before any car touched it. I cache the BoxCollider2D in Start, next to carSR, and read its size into defaultColliderSize before CarUpdate runs. At that point neither case 5 nor case 11 has resized it yet. SelectCar writes that size back before calling CarUpdate. Cars that leave the collider alone then end up with the object's own size, and cars 5 and 11 overwrite it again as they do today.

I considered another way to restore the collider: teach every case to set a size, so the switch is fully declarative. That would mean inventing eleven sizes that do not exist today. It would also break the comment in case 5, which says the other cars keep the size set on the object. Restoring a cached size keeps that rule literally true.

The cached collider is null-checked in Start and in SelectCar, because the object may not carry a BoxCollider2D. Today only cars 5 and 11 ask for one. Every other car works without it, and I do not want start-up to start failing for those. Cases 5 and 11 now use the cached carCollider instead of calling GetComponent. On an object without the component they still fail as before, just through the cached null reference. I am not widening what is allowed there.

SelectCar has to be called after Start. carSR and carCollider are filled only there, and the default size must be captured before the first car is applied. I say this in the method's summary and do not move the lookups into Awake. Moving them would change when the component reads its state relative to other scripts. That matters especially because callers are known to add this component and fill carsSprites and smokeParticles afterwards. Start already runs after that, so I leave the timing alone.

Start does not call SetActiveFalseAllParticle and does not restore the collider. The smoke objects are probably created inactive, and the collider is at its original size by definition. Running the resets there would be harmless but would change the start-up sequence for no reason. Only SelectCar performs them.

Here is an example. Say currentCarIndex is 5 at start. The player gets carsSprites[4], smokeParticles[4] is active, and the collider is 16 by 40. A later SelectCar(2) turns all twelve smoke objects off and puts the collider back to the size captured in Start. It then assigns carsSprites[1] and activates smokeParticles[1]. Without the new method, and with the additive CarUpdate, smokeParticles[4] would still be on and the collider would stay 16 by 40. A second example is SelectCar(0) after car 11. That restores the collider from 16 by 33 and falls through to the default branch, which gives carsSprites[12] and smokeParticles[0], exactly as an index of 0 does at start.

A crash turns all smoke off through SetActiveFalseAllParticle. Calling SelectCar afterwards turns the new car's smoke back on. That is a choice for whoever calls it after a crash, not something this class should decide. The array-length requirements in the default branch's comment still apply unchanged, and so does the header comment's description of the mapping. I extend the header comment with one sentence about SelectCar, and I add summaries for the new fields and the method.

A test should pin down several things. Starting with index 5 and then selecting 2 must leave exactly one smoke object active, at position 1, and the collider at its initial size. Selecting 11 after 5 must give 16 by 33. Selecting an out-of-range index must use sprite 12 and smoke 0. An object without a BoxCollider2D must still start and switch between cars other than 5 and 11 without errors.

@@ -2,7 +2,8 @@
  * Sets up the player car at start from ShopManagerScript.currentCarIndex. Indices 1 to 12 pick the
  * sprite and smoke particle at index-1, and any other value picks sprite 12 with the first smoke
  * particle. Two cars also resize the box collider. SetActiveFalseAllParticle turns every smoke
- * object off, and PlayerScript calls it on a crash.
+ * object off, and PlayerScript calls it on a crash. SelectCar applies another index after Start,
+ * first turning every smoke object off and putting the collider back to the size set on the object.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
     /// </summary>
     SpriteRenderer carSR;
 
+    /// <summary>
+    /// Filled in Start, with the size it has on the object kept in defaultColliderSize so that
+    /// SelectCar can undo the resize done for cars 5 and 11.
+    /// </summary>
+    BoxCollider2D carCollider;
+
+    Vector2 defaultColliderSize;
+
     public GameObject[] smokeParticles;
 
     public Sprite[] carsSprites;
@@ -22,12 +31,33 @@
 	void Start ()
     {
         carSR = GetComponent<SpriteRenderer>();
-        CarUpdate();
+        carCollider = GetComponent<BoxCollider2D>();
+        if (carCollider != null)
+        {
+            defaultColliderSize = carCollider.size;
+        }
+        CarUpdate(ShopManagerScript.currentCarIndex);
 	}
+
+    /// <summary>
+    /// Switches the player to the car with the given index, read the same way as
+    /// ShopManagerScript.currentCarIndex. Call it only after Start has run. The smoke of the
+    /// previous car is turned off and the collider gets back the size set on the object before
+    /// the new car is applied.
+    /// </summary>
+    public void SelectCar(int carIndex)
+    {
+        SetActiveFalseAllParticle();
+        if (carCollider != null)
+        {
+            carCollider.size = defaultColliderSize;
+        }
+        CarUpdate(carIndex);
+    }
 	
-	void CarUpdate ()
+	void CarUpdate (int carIndex)
     {
-		switch(ShopManagerScript.currentCarIndex)
+		switch(carIndex)
         {
             case 1:
                 carSR.sprite = carsSprites[0];
@@ -54,7 +84,7 @@
                 smokeParticles[4].SetActive(true);
                 // Car 5 gets a 16 by 40 collider and car 11 a 16 by 33 one, and the others keep
                 // the size set on the object.
-                this.GetComponent<BoxCollider2D>().size = new Vector2(16, 40);
+                carCollider.size = new Vector2(16, 40);
                 break;
 
             case 6:
@@ -85,7 +115,7 @@
             case 11:
                 carSR.sprite = carsSprites[10];
                 smokeParticles[10].SetActive(true);
-                this.GetComponent<BoxCollider2D>().size = new Vector2(16, 33);
+                carCollider.size = new Vector2(16, 33);
                 break;
 
             case 12:
